The tutorial hit overrides for power, landing point and the forced net each work out for themselves which scripted settings apply: the player's forced hit, the opponent's, or the entry for the current shot. The same conditions and the same flag copying are spelled out again for every source, so a new setting or a changed precedence has to be repeated by hand, and one missed branch makes a tutorial shot behave inconsistently. Let that choice be stated once and shared by the overrides. Tutorial shots must play exactly as they do now, including when the net is forced.

The three overrides that script a tutorial shot all begin with the same question: which settings describe the hit being played? In calculateMaxPower and calculateHitTarget the answer is written out as a ladder. If isPlayerHit is true and ForcePlayerNextHit is set, PlayerNextHit is used; if isPlayerHit is false and ForceOpponentNextHit is set, OpponentNextHit is used; otherwise currentHitInfo is used when it is not null, and the base method runs when it is.

The cost is clearest in calculateMaxPower. Each rung holds the same body: return false on MissShot, then copy FlamingShot, PerfectShot, MaxSpeed and DropShot, then return true. Only the object being read differs. If someone adds another scripted flag, they have to write it in all three bodies, and forgetting the opponent one yields a tutorial that works for one side only. Nothing in the code would point to the omission.

calculateHitTarget repeats the ladder with a smaller body, a single reset of hitting.target from HitPosX and HitPosY. Its last rung has an extra oddity: it fetches currentHitInfo into hit, checks it for null, and then ignores the variable and reads tutorialInfo.Hits[shot] twice. The comment there admits that it is the same entry. currentHitInfo returns exactly that element when shot is in range, so reading the coordinates from hit gives the same numbers.

So I want the choice of entry in one place, and the overrides left with only what they do with it. Two small properties carry the side-dependent part. isNextHitForced picks ForcePlayerNextHit or ForceOpponentNextHit according to isPlayerHit, and forcedHitInfo picks PlayerNextHit or OpponentNextHit the same way. On top of them, tryGetScriptedHit hands out the forced entry if there is one, otherwise the per-shot entry, and reports whether anything was found.

I considered a plain property that returns the active entry or null, which would be a little shorter. It would blur one case, though. Today, when a force setting is on, the code commits to that entry and dereferences it without a null check. With a null-returning property, a forced but empty entry would quietly drop through to the base calculation. The boolean result keeps the commitment: when the force setting is on the method returns true, and an empty entry fails on first use as it does now. Hiding a broken tutorial asset is not something a tidy-up should do.

I also considered keeping the ladders and extracting only the flag copying into a helper that takes an entry. That would shrink calculateMaxPower, but the precedence would still be written out in each override, and the precedence is the part most likely to drift apart. Putting the choice in one method solves both, because once there is a single entry there is only one body left to write.

The forced net needs care, because getWeightedRandom does not follow quite the same rule. Its first two conditions include ForceHitNet itself, so a forced hit whose ForceHitNet is false does not end the search. Control goes on to the per-shot entry, and if that one has ForceHitNet set the method still returns 0. The present comment says the checks run in the same priority order as the other overrides, which is true of the order but hides the fact that a forced hit does not shut out the per-shot flag here.

If I routed this override through tryGetScriptedHit, that fall-through would disappear and some shots that now hit the net would get the base random value instead. Whether the fall-through was intended is a separate question, and the requirement is that shots play as they do now. So getWeightedRandom merges only its two side-specific checks, into isNextHitForced combined with forcedHitInfo.ForceHitNet, and leaves the per-shot check as it stands. The comment then says why this method differs, so that nobody later unifies it by reflex.

An example for power and target: say isPlayerHit is true, ForcePlayerNextHit is on, and PlayerNextHit has MissShot false, FlamingShot true, MaxSpeed 120, HitPosX 2 and HitPosY 5, while the per-shot entry has MaxSpeed 80. Today the first rung of calculateMaxPower sets flaming to true and maxSpeed to 120 and returns true, and the target is reset to 2, 5, 0. With the shared choice, isNextHitForced is true, the entry handed out is PlayerNextHit, and the same values arrive; the 80 is never read. With the force setting off, both forms take the per-shot entry and maxSpeed is 80.

An example for the net: keep the player's force setting on with ForceHitNet false, and let the per-shot entry have ForceHitNet true. Today the first condition fails on its last term, the second fails because isPlayerHit is true, and the per-shot check returns 0. Under the new lines the single combined condition is false for the same reason, and the untouched per-shot check again returns 0. Had I used the shared method here, the result would have been whatever base.getWeightedRandom gives.

The conditions themselves translate cleanly. The two old rungs are mutually exclusive, since one requires isPlayerHit and the other its negation, so a conditional expression on isPlayerHit covers them without changing which setting is read. A force setting for the other side is still ignored: with isPlayerHit false and only ForcePlayerNextHit on, isNextHitForced reads ForceOpponentNextHit, finds it off, and the per-shot entry is used. The order of assignments in calculateMaxPower also stays, including that a MissShot entry returns before any flag is touched.

One assumption sits in the types. The shared method hands out a TutorialHitInfo, so PlayerNextHit and OpponentNextHit must be of that type. They are probably declared so, since every member read from them is read under the same name from the per-shot entry, but the declaration in TutorialData still has to be checked. If it were a different type, the build would fail at once rather than misbehave at run time.

Nothing that other code relies on moves. The tutorial code adds this system to the engine, calls init on it, and reads nextHitInfo, shot and isPlayerHit; all of those keep their names and meaning. The new members carry no access modifier and are therefore private, and as properties and a method they add no serialized state to a class marked Serializable. Two comments need attention: the one in hitBall says the PlayerNextHit settings are chosen below, which should now point at forcedHitInfo, and the header should say where the choice lives and that the net is the exception.

A test should pin the precedence for both sides: force setting on and off, a per-shot entry present or absent, and for each combination the flags, speed, return value and landing point. It should include MissShot on a forced entry, which must return false even when the per-shot entry would succeed. The most valuable case is the net one above, a forced entry without ForceHitNet over a per-shot entry with it, because it is the only place where the two rules differ and the easiest to break later.

@@ -4,6 +4,7 @@
  * the first tutorial info. Per-shot entries decide the power flags, a miss, a forced net and the
  * landing point. The force-next-hit settings for the player hit or the opponent hit take
  * precedence over the per-shot entry, and the base HitSystem is used only when neither applies.
+ * That choice is made in tryGetScriptedHit. Only the forced net looks at both entries.
  */
 using UnityEngine;
 
@@ -35,6 +36,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the force-next-hit setting of the side that is hitting is switched on.
+    /// </summary>
+    bool isNextHitForced
+    {
+        get
+        {
+            return isPlayerHit ? tutorialData.ForcePlayerNextHit : tutorialData.ForceOpponentNextHit;
+        }
+    }
+
+    /// <summary>
+    /// Force-next-hit settings of the side that is hitting. Only applies if isNextHitForced.
+    /// </summary>
+    TutorialHitInfo forcedHitInfo
+    {
+        get
+        {
+            return isPlayerHit ? tutorialData.PlayerNextHit : tutorialData.OpponentNextHit;
+        }
+    }
+
+    /// <summary>
+    /// Finds the settings that script the current hit: the forced ones first, then the per-shot
+    /// entry. Returns false when neither applies and the base HitSystem should decide.
+    /// </summary>
+    bool tryGetScriptedHit(out TutorialHitInfo hit)
+    {
+        if (isNextHitForced)
+        {
+            hit = forcedHitInfo;
+            return true;
+        }
+
+        hit = currentHitInfo;
+        return hit != null;
+    }
+
     public override void init(string eventAfterHitBall, string eventAfterMissBall,
         MessageBus _messageBus, Engine engine)
     {
@@ -52,7 +91,7 @@
     {
         shot++;
         // True when the opponent of the hitting player is not user-controlled, which selects the
-        // PlayerNextHit settings below.
+        // PlayerNextHit settings in forcedHitInfo.
         isPlayerHit = !node.player.opponent.config.userControlled;
         return base.hitBall(node);
     }
@@ -60,13 +99,9 @@
     protected override double getWeightedRandom(int weight)
     {
         // Returning 0 in place of the base random value is how each ForceHitNet flag takes effect.
-        // The checks run in the same priority order as the other overrides.
-        if (isPlayerHit && tutorialData.ForcePlayerNextHit && tutorialData.PlayerNextHit.ForceHitNet)
-        {
-            return 0;
-        }
-
-        if (!isPlayerHit && tutorialData.ForceOpponentNextHit && tutorialData.OpponentNextHit.ForceHitNet)
+        // A forced hit without ForceHitNet does not cancel the flag of the per-shot entry, so both
+        // are checked here instead of going through tryGetScriptedHit.
+        if (isNextHitForced && forcedHitInfo.ForceHitNet)
         {
             return 0;
         }
@@ -83,31 +118,11 @@
     protected override bool calculateMaxPower(PlayerConfig skills,
         Racquet racquet, Hitting hitting, Player player)
     {
-        if (isPlayerHit && tutorialData.ForcePlayerNextHit)
+        TutorialHitInfo hit;
+        if (tryGetScriptedHit(out hit))
         {
             // A MissShot entry returns false. Otherwise the scripted flags and speed are copied
             // and true is returned without calling the base power calculation.
-            if (tutorialData.PlayerNextHit.MissShot) return false;
-            flaming = tutorialData.PlayerNextHit.FlamingShot;
-            perfect = tutorialData.PlayerNextHit.PerfectShot;
-            maxSpeed = tutorialData.PlayerNextHit.MaxSpeed;
-            hitting.dropShot = tutorialData.PlayerNextHit.DropShot;
-            return true;
-        }
-
-        if (!isPlayerHit && tutorialData.ForceOpponentNextHit)
-        {
-            if (tutorialData.OpponentNextHit.MissShot) return false;
-            flaming = tutorialData.OpponentNextHit.FlamingShot;
-            perfect = tutorialData.OpponentNextHit.PerfectShot;
-            maxSpeed = tutorialData.OpponentNextHit.MaxSpeed;
-            hitting.dropShot = tutorialData.OpponentNextHit.DropShot;
-            return true;
-        }
-
-        TutorialHitInfo hit = currentHitInfo;
-        if (hit != null)
-        {
             if (hit.MissShot) return false;
             flaming = hit.FlamingShot;
             perfect = hit.PerfectShot;
@@ -121,29 +136,14 @@
 
     protected override void calculateHitTarget(Player player, Hitting hitting)
     {
-        if (isPlayerHit && tutorialData.ForcePlayerNextHit)
+        TutorialHitInfo hit;
+        if (tryGetScriptedHit(out hit))
         {
-            hitting.target.reset(tutorialData.PlayerNextHit.HitPosX,
-                                 tutorialData.PlayerNextHit.HitPosY, 0);
-        }
-        else if (!isPlayerHit && tutorialData.ForceOpponentNextHit)
-        {
-            hitting.target.reset(tutorialData.OpponentNextHit.HitPosX,
-                                 tutorialData.OpponentNextHit.HitPosY, 0);
+            hitting.target.reset(hit.HitPosX, hit.HitPosY, 0);
         }
         else
         {
-            TutorialHitInfo hit = currentHitInfo;
-            if (hit != null)
-            {
-                // Same entry as hit, read again through the shot index.
-                hitting.target.reset(tutorialInfo.Hits[shot].HitPosX,
-                                     tutorialInfo.Hits[shot].HitPosY, 0);
-            }
-            else
-            {
-                base.calculateHitTarget(player, hitting);
-            }
+            base.calculateHitTarget(player, hitting);
         }
     }
 
